Most of these tests stop after the first pass through a sequence, so anything that only goes wrong on a repeat or a partial run can slip by. Nothing checks that the rate dialog comes back after the third launch, as the test name promises. Nothing checks that the background wraps from the last image to the first, or that the menu camera eases back to the mount it left. A second level pick, a control choice surviving a restart, a second stay at the stop after leaving, and a bus holding only two passengers are also untested. Cover these with tests.

The suite drives the scene through Click, Wait and Contact and reads the results from object activity, Animator flags, prefs and console output. Almost every test follows one happy path once and stops. That is enough to show a feature works at all. It does not show the feature holds up when the same thing happens a second time, or when a sequence is left incomplete. Those are the cases where counters, timers and flags tend to break.

The rate dialog is the clearest gap. The first test is named "every third launch", but it only proves the third launch shows the dialog, with ShowRateDialog reading 4 afterwards. The other rate test seeds the counter with 3, and the next launch shows the dialog. So on launch n the counter reads n and stores n + 1. The sixth launch reads 6. Under a check for "equals 3" the dialog would never return. Under "every third" it comes back on the sixth. I will add a test that launches up to six times and asserts the dialog is active only on the third and sixth. Since the counter already reads 4 after showing, it does not start over, so after the sixth launch it should read 7. I will pin that value as well.

The background test switches once, at 6.1 s, from img1 to img2. An index that runs off the end of the array, or a cycle that stops at img4, would pass that test. I will add a wrap test. It waits 6.1 s and then three more steps of 6 s, landing just past each switch at 12.1, 18.1 and 24.1 s. At 12.1 s only img3 should be active, at 18.1 s only img4, and at 24.1 s only img1 again. I build the expected pattern with Select((_, j) => j == i) over the names, which is the same LINQ the test already uses. That gives one boolean per image, and exactly one of them is true.

The camera test eases from Mount1 (x 0) to Mount2 (x 10) and checks the end within 0.01 of 10. Easing that only works in the increasing direction, or that snaps on the second move, would not be caught. I will extend that same test rather than start a new one, because it already ends with the camera settled on Mount2. The reverse move should look like the forward one. After 0.1 s, x is between 1 and 9. After two more seconds, x is in the range 0 to 0.01.

For level buttons, index 4 stores CurrentLevel 5. A second click on index 0 should store 1, which shows the value is overwritten rather than kept or clamped. I insert that just before the Back click so the existing order of checks stays the same.

Controls are stored in prefs, and Launch keeps prefs. So the natural question is whether the next scene starts with the stored choice applied. The existing test checks only the switch made in the same session. I will add a test that first picks steering, then relaunches. It expects Controls 2, Steering and SteeringChecked active, and the button controls hidden, which mirrors the assertions the existing test makes. It then repeats this for tilt and for buttons. Tilt after a relaunch should hide both Steering and LeftButton. Buttons should show LeftButton and RightButton, and Controls and tiltEnabled should read 1 and 0.

The parking gauge test covers leaving early: the fill goes to 0 and nothing parks later. It does not cover coming back. If the gauge kept the earlier half second, the bus would park after about half a second on return instead of a full second. So the new test enters, waits 0.5 s, leaves and re-enters, then waits 0.5 s again. The gauge should again read between 0.45 and 0.55 and the bus should not be kinematic yet. Keeping the old progress would put the fill near 1 and fail the range. After another 0.6 s, the second stay has lasted 1.1 s, the same time Park uses. By then the bus should be kinematic and ParkingCamera active.

Boarding is the largest untested branch. The existing test shows that three passengers close the door within 5 frames. It also shows that the cameras switch back between 2.9 and 3.1 s, MainCamera and FinalPosition1 come up, and the bus is released. With two passengers, none of that should happen. After Park and DoorOpenButtonClicked, contacts at EndPosition1 and EndPosition2 should give PassengerCount 2, with Seated1 and Seated2 active and Seated3 not. After 3.2 s, which is past the 3.1 s bound for a full bus, Bus should still not have close set. ParkingCamera should be active, the bus kinematic, and MainCamera and FinalPosition1 hidden. The third contact should then bring the count to 3. Another 3.2 s should show the usual hand-back: MainCamera and FinalPosition1 active, ParkingCamera gone. That last part checks that waiting does not leave the bus stuck, as well as checking that it waits.

The PassengerCount reads here rely on the count being 0 after Park in a fresh scene, which the bus-contact test already asserts. I will use absolute values for it, as the three-passenger test does, rather than the before/after pattern used for the final-position counter.

I considered one broad test that runs every second pass in one go. I prefer separate Facts, plus the two small extensions to the camera and level-button tests. A failure should name the sequence that broke. Each test also starts from the constructor's clean prefs, which the rate counter and controls tests depend on. The two extensions fit where they are because their setup is exactly what the existing test already ends with.

No check is weakened. The camera and level-button tests keep every assertion they have and only gain new ones afterwards. The new tests use only calls the file already makes: Launch, scene.Click with and without an argument, Contact, Wait, Active, Flag, PlayerPrefs.GetInt and GetComponent on scene objects. No import is needed.

One timing detail matters. The new waits are 6 s steps after an initial 6.1 s, so each sample stays 0.1 s past a switch, the same margin the existing background test uses. The boarding waits reuse the 3.2 s the final-position tests already rely on. Park remains the shared 1.1 s helper, and the re-entry test spells out its own contacts because it needs to leave partway through.

@@ -73,6 +73,24 @@
 	}
 
 	[Fact]
+	public void RateDialogComesBackOnTheSixthLaunch()
+	{
+		// The constructor's launch is the first; these make the second to fifth, and of them only
+		// the third shows the dialog.
+		for (int launch = 2; launch <= 5; launch++)
+		{
+			Launch();
+			Assert.Equal(launch == 3, Active("RateUsDialog"));
+		}
+		Launch();
+		Assert.True(Active("RateUsDialog"));
+		Assert.False(Active("MainMenuButtons"));
+		// The counter did not start over after the first showing, so the sixth launch reads 6 and
+		// leaves 7.
+		Assert.Equal(7, PlayerPrefs.GetInt("ShowRateDialog"));
+	}
+
+	[Fact]
 	public void RateDialogIsNotShownOnceRated()
 	{
 		PlayerPrefs.SetInt("AlreadyRated", 1);
@@ -138,6 +156,9 @@
 		Assert.True(scene["buttonclick"].GetComponent<AudioSource>().isPlaying);
 		Assert.True(scene["Loading"].GetComponent<Image>().enabled);
 		Assert.Contains("Application.LoadLevel: Environment Selection", output.ToString());
+		// A second pick overwrites the first one.
+		scene.Click("LevelButtonClicked", "0");
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 		scene.Click("BackButtonClicked");
 		Assert.Contains("Application.LoadLevel: MainMenu", output.ToString());
 	}
@@ -184,6 +205,23 @@
 	}
 
 	[Fact]
+	public void MenuBackgroundWrapsBackToTheFirstImage()
+	{
+		string[] images = { "img1", "img2", "img3", "img4" };
+		// Each sample lands just past a switch: 6.1, 12.1, 18.1 and 24.1 s.
+		scene.Wait(6.1f);
+		for (int shown = 2; shown < images.Length; shown++)
+		{
+			scene.Wait(6);
+			// Exactly one image is active, the one after the previous.
+			Assert.Equal(images.Select((_, j) => j == shown), images.Select(Active));
+		}
+		// After the fourth image the cycle starts over at the first.
+		scene.Wait(6);
+		Assert.Equal(new[] { true, false, false, false }, images.Select(Active));
+	}
+
+	[Fact]
 	public void MenuCameraEasesTowardItsNewMount()
 	{
 		scene.Click("setMount", "Mount2");
@@ -195,6 +233,13 @@
 		scene.Wait(2);
 		// Two seconds later it is within 0.01 of Mount2's x.
 		Assert.InRange(scene["MenuCamera"].transform.position.x, 9.99f, 10);
+		// Going back to Mount1 eases the same way in reverse rather than snapping.
+		scene.Click("setMount", "Mount1");
+		scene.Wait(0.1f);
+		Assert.InRange(scene["MenuCamera"].transform.position.x, 1, 9);
+		scene.Wait(2);
+		// Two seconds later it is within 0.01 of Mount1's x.
+		Assert.InRange(scene["MenuCamera"].transform.position.x, 0, 0.01f);
 	}
 
 	[Fact]
@@ -267,6 +312,26 @@
 		Assert.True(Active("LeftButton") && Active("RightButton"));
 	}
 
+	[Fact]
+	public void ControlChoiceIsRestoredOnTheNextLaunch()
+	{
+		scene.Click("SteeringOptionClicked");
+		// Prefs survive Launch, so the new scene starts with steering already in place.
+		Launch();
+		Assert.Equal(2, PlayerPrefs.GetInt("Controls"));
+		Assert.True(Active("Steering") && Active("SteeringChecked"));
+		Assert.False(Active("LeftButton") || Active("RightButton") || Active("ButtonsChecked"));
+		scene.Click("TiltOptionClicked");
+		Launch();
+		Assert.Equal(1, PlayerPrefs.GetInt("tiltEnabled"));
+		Assert.False(Active("Steering") || Active("LeftButton"));
+		scene.Click("ButtonsOptionClicked");
+		Launch();
+		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("Controls"), PlayerPrefs.GetInt("tiltEnabled") });
+		Assert.True(Active("LeftButton") && Active("RightButton"));
+		Assert.False(Active("Steering"));
+	}
+
 	void Park()
 	{
 		scene.Contact("BusStop", "Bus", true);
@@ -304,6 +369,23 @@
 		scene.Wait(1);
 		// Nothing parks later, even after another second.
 		Assert.False(scene["Bus"].GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void ReenteringTheStopStartsTheGaugeFromEmpty()
+	{
+		scene.Contact("BusStop", "Bus", true);
+		scene.Wait(0.5f);
+		scene.Contact("BusStop", "Bus", false);
+		scene.Contact("BusStop", "Bus", true);
+		scene.Wait(0.5f);
+		// Half a second after coming back the gauge is half full again, not nearly full, so the
+		// earlier half second was not kept.
+		Assert.InRange(scene["ParkingImage"].GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+		Assert.False(scene["Bus"].GetComponent<Rigidbody>().isKinematic);
+		scene.Wait(0.6f);
+		// The second stay has now lasted as long as Park waits, which is enough to park.
+		Assert.True(scene["Bus"].GetComponent<Rigidbody>().isKinematic && Active("ParkingCamera"));
 	}
 
 	void Board()
@@ -338,6 +420,30 @@
 	}
 
 	[Fact]
+	public void TheBusWaitsUntilAllThreePassengersBoard()
+	{
+		Park();
+		scene.Click("DoorOpenButtonClicked");
+		scene.Contact("EndPosition1", "Passenger1", true);
+		scene.Contact("EndPosition2", "Passenger2", true);
+		Assert.Equal(2, ParkingPositionScript.PassengerCount);
+		Assert.True(Active("Seated1") && Active("Seated2"));
+		Assert.False(Active("Seated3"));
+		// Past the 3.1 s in which a full bus drives on, the door is still open and the bus still
+		// parked.
+		scene.Wait(3.2f);
+		Assert.False(Flag("Bus", "close"));
+		Assert.True(Active("ParkingCamera") && scene["Bus"].GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Active("MainCamera") || Active("FinalPosition1"));
+		// The third passenger completes the load, and the bus then leaves as usual.
+		scene.Contact("EndPosition3", "Passenger3", true);
+		Assert.Equal(3, ParkingPositionScript.PassengerCount);
+		scene.Wait(3.2f);
+		Assert.True(Active("MainCamera") && Active("FinalPosition1"));
+		Assert.False(Active("ParkingCamera"));
+	}
+
+	[Fact]
 	public void TheSelectedBusDecidesTheFinalPosition()
 	{
 		// With bus 3 selected, FinalPosition3 is shown instead of the default first one.
